Picking up a second invincibility while one is already running always sets the remaining time back to five seconds. If three seconds are left, the pickup is worth only two more, and at four seconds it is worth barely one, so back-to-back pickups feel wasted. We want an opt-in choice, made when the buff is created, so that a repeat pickup adds its five seconds to whatever is left. The total needs a sensible ceiling. The default must stay exactly as it is today, so current pickups and tests behave the same.

When an InvincBuff is activated while another is already in ActBuff, Effect takes the else branch and calls RenewTimeLeft. That method copies the new instance's TimeLeft, which is still the constructor value of 5, into PlayerController.instance.InvincTimer. It then copies the same value into the running InvincBuff's TimeLeft. The running coroutine keeps counting down that field, so in effect the buff restarts at five seconds. Nothing about the existing remaining time survives, and that is the gap: a renewal can only ever land on 5.

The rule is easy to state with numbers. If the running buff has 3.2 seconds left and another star is collected, today both its TimeLeft and InvincTimer become 5. With 0.4 seconds left they also become 5. The pickup's value therefore depends on timing and is small when the buff is fresh.

I want a per-instance option. The instance being activated is the one that runs RenewTimeLeft, so the setting belongs to that instance. A caller would construct the buff, set the flag, then call Activate. Callers that only do new InvincBuff() followed by Activate() never touch the flag, so they get the reset they get today. That matters because the spawn and buff rule tests construct and activate the buff in exactly that way. I could change the renewal rule outright, but that silently changes gameplay and existing expectations. An opt-in public bool defaulting to false is the smallest change that keeps those callers intact.

Stacking without a limit lets a player chain pickups into near-permanent invincibility, so the option needs a ceiling. I add a public float MaxTimeLeft alongside the flag, set to 10 in the constructor. That is twice the base duration, which is enough to reward a quick second pickup without making invincibility endless. Both fields are public, like the inherited TimeLeft, so a caller can tune them before Activate.

The renewed value is computed inside the loop that already finds the running InvincBuff. Without stacking it is TimeLeft, as now. With stacking it is the running buff's TimeLeft plus this instance's TimeLeft, capped at MaxTimeLeft. The running buff's TimeLeft and InvincTimer both receive that value, so the two stay consistent as they do today. I move the InvincTimer assignment after the loop because the stacked value is only known once the running buff has been found. isContainSame has just returned true on this same list, so the loop always finds it. The non-stacking result is unchanged: InvincTimer still ends up at 5.

One edge case needs a guard. A caller could set MaxTimeLeft below what the running buff already has. For example, the first buff was stacked to 9.5 seconds and the new instance's cap was lowered to 8. A plain Mathf.Min would then shorten the buff to 8, which would turn a pickup into a penalty. I wrap the result in Mathf.Max with the running buff's TimeLeft so that a stacked renewal never reduces the remaining time. With default values the examples work out as follows. A running buff at 3.2 seconds becomes 8.2 instead of 5. One at 7 becomes 10 instead of 5, because 12 is capped. In the lowered-cap case above, 9.5 stays 9.5.

Nothing changes on first activation. The stacking logic lives only in the renewal path, and the first buff still starts with TimeLeft of 5 and raises scrollspeed by Amount once. A renewal still does not touch scrollspeed or isInvinc. Mathf comes from UnityEngine, which the file already imports. I also update the header comment, which currently says a repeat activation resets to 5, and the comment inside RenewTimeLeft, so that both describe the stacked case.

A test should cover three cases. The first activates a buff, lets some time pass, then activates a default second instance and checks that InvincTimer and the running buff's TimeLeft are 5. The second does the same with the flag set and checks that the result is the remaining time plus 5. The third stacks repeatedly and checks that the value never exceeds MaxTimeLeft and never drops below what was left.

@@ -2,7 +2,8 @@
  * Grants timed invincibility. Activation changes the player's face, then a coroutine on the player
  * adds the buff to ActBuff, sets isInvinc and InvincTimer, and raises scroll speed by 1.5. This
  * lasts until the five-second countdown ends or the style leaves Real. A repeat activation resets
- * InvincTimer and the existing buff's TimeLeft to 5.
+ * InvincTimer and the existing buff's TimeLeft to 5, or, when the repeating instance has
+ * StackDuration set, adds 5 to what is left, capped at MaxTimeLeft and never shortening it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 
     float Amount;
 
+    // When set on the instance that renews a running invincibility, its TimeLeft is added to
+    // what the running buff has left instead of replacing it. Off by default.
+    public bool StackDuration;
+
+    // Upper bound, in seconds, for a stacked renewal.
+    public float MaxTimeLeft;
+
     public InvincBuff()
     {
         Status = "Idle";
         TimeLeft = 5f;
         Amount = 1.5f;
+        StackDuration = false;
+        MaxTimeLeft = 10f;
     }
     public override void Activate()
     {
@@ -80,17 +90,24 @@
 
     void RenewTimeLeft()
     {
-        // TimeLeft here is this new instance's untouched constructor value of 5.
-        PlayerController.instance.InvincTimer = TimeLeft;
+        // TimeLeft here is this new instance's untouched constructor value of 5; with
+        // StackDuration it is added to the running buff's remaining time instead.
+        float renewed = TimeLeft;
         foreach (NewBuff b in PlayerController.instance.ActBuff)
         {
 
             if (b is InvincBuff)
             {
-                b.TimeLeft = TimeLeft;
+                if (StackDuration)
+                {
+                    // Cap the sum at MaxTimeLeft, but never cut short what is already left.
+                    renewed = Mathf.Max(b.TimeLeft, Mathf.Min(b.TimeLeft + TimeLeft, MaxTimeLeft));
+                }
+                b.TimeLeft = renewed;
                 break;
             }
         }
+        PlayerController.instance.InvincTimer = renewed;
     }
 
 
